The only thing a config can change about the picker is each case's weight, and a weight only matters when several cases compete. Taunt at a low weight still wins whenever it is the only one that holds. Someone who wants it to taunt less often, strike from farther off or circle for longer has to change the built-in numbers. Let a text list scale a case's cooldown, chances, durations and distances, for the whole case or for one of its acts, and report entries that cannot apply. With no list given, every pick must stay as it is today.

Today a config reaches the picker only through the weights. Weights turns a list such as "Taunt=0,Move Closer=2.5" into a dictionary by name, and Pick uses those numbers to roll between the groups that hold at a tier. Everything else about a case, meaning how long it cools down, how likely its thoughts are, how long they last and at what distance they start and stop, sits in Table as constants.

The trouble is that a weight is relative. With Attack at 1, Taunt at 0.5 and Watch Enemy at 1.5 the total is 3, and a roll of 0.4 gives 1.2, which lands on Taunt. If Taunt is the only group holding, a weight of 0.1 makes the total 0.1 and the same roll gives 0.04, which still lands on Taunt. So short of zero, a weight does not make a case rare. It only makes the case lose to others when others are there, and the knob people actually want is the cooldown or the chance.

I want multipliers rather than absolute values. A group holds several thoughts in an order that matters, and their chances and distances are set relative to each other. One absolute chance written over all of them would flatten that ladder, while a factor keeps it. A factor also keeps every minimum below its maximum without a check, and it reads like the weights do: a case that is not named stays at one.

The entries take the form the weights already use, a name, an equals sign and a number, with the name extended by slashes: Taunt/Cooldown=2 for a case, or Run To Attack/JumpAttack/Chance=0.5 for one act in it. The act form earns its place because a case can hold quite different moves, and someone may want fewer of one without touching the rest. When both forms name the same number, the act's own entry wins over the case-wide one. They are not multiplied together, so the result does not depend on the order in the list.

I leave Table untouched. It is a public static array that the tests index directly, and writing into it would make one config leak into everything else in the process. Tuned builds new groups and new thoughts instead, and Pick takes the result as an optional last argument that falls back to Table. An existing call such as the one passing the situation, cooldowns, time, weights, dice and starting tier compiles as before and walks the same array.

The copies use MemberwiseClone and then overwrite the scaled fields. Naming every field by hand would work today, but the next field added to Thought would silently come out at its default in tuned tables only, which is a nasty thing to track down. The group keeps its Name, so cooldowns stored by name and the weight lookup both still match it.

A pick made from a tuned table carries the tuned group and thought in its Choice. The driver already computes cooldown and duration from the group and thought of what it is doing, so those follow without another path. Take Taunt with a roll of 0.3: from Table its 15–25 s gives 18 s. With Taunt/Cooldown=2 the copy holds 30–50 s, and the same roll through the unchanged Cooldown gives 36 s.

Chance needs a ceiling. Holds skips the roll when the chance is one or more, so a product above one would behave, but I clamp it to one so the copy holds a meaningful probability. For example, a thought with a chance of 0.5 holds on a roll of 0.4 today. Halved to 0.25 it fails on that roll, and the next thought in the group gets its turn. A factor of one leaves the number exactly as it was, so the count of rolls that tests depend on does not move for untouched thoughts.

Distances have to move together. If I scaled only the distance at which a thought starts, a long-range case could start somewhere its own stop test already rejects, or set out to walk to a spot farther away than where it stands. So one factor covers the start bounds, the stop bounds, the walking target and the distance past the enemy. Outer bounds left unset are float.MaxValue, and I keep them at that instead of multiplying them, because unset means no restriction whatever the factor is. Scaling does not make a blow land farther away; it only decides when the cannibal considers it.

Durations cover the minimum and maximum stay and the hold at the end of a walk. I leave RunDelay alone on purpose. It says how long a thought is protected from being cut short, which is about interruption and not about how long it means to go on, and stretching it as a side effect would make the cannibal slower to react.

Some entries make no sense and should be reported instead of ignored. Those are an unknown case, act or quantity, a cooldown aimed at a single act, a cooldown on a case that has none, and a duration on thoughts that have none. Zero is allowed for cooldown and chance, where it means no wait and never. It is refused for distances and durations, where it would leave a thought that cannot usefully run. Factors above 100 are refused too, which also shuts out infinity; infinity times a zero bound gives a value that is not a number, and a cooldown built from it never blocks anything.

Weights itself cannot make these checks. It also reads the enemy windup list, whose names are not cases, so it has to accept any name; today it would take "Taunt/Cooldown=2" as a weight for a name that nothing uses, without a word. I move the splitting and the number reading into two small helpers shared by both readers, and Weights keeps its rules: the last equals sign splits, a repeated name keeps its last value, and negative or unreadable entries go to the bad list as written.

A few comments need to keep up. The one on the null return says that beyond 60 m nothing in the table holds, fallback included. A tuned table can bring that distance in, or turn the fallback's chance to zero, so null can come sooner and the comment should say so. The event answers stay outside Table, so tuning does not touch them, and an entry naming Counter Reaction is reported as bad. That limit is deliberate: those answers are static and used directly by name.

Tests should pin that an empty list returns Table itself and that Table's numbers are unchanged after a tuning. They should cover the 18 s and 36 s pair, the act entry beating the case entry in either order, the clamp at one, and an unset StopBeyond staying unset under a distance factor. Each kind of refused entry should land in the bad list with its original text. One more should run Pick with a tuned table and check that the returned group is the tuned copy. The plugin still has to read a setting and pass the table in, which probably belongs next to where the other lists are parsed.

@@ -57,6 +57,35 @@
             && s.Facing <= MaxFacing && s.Facing >= MinFacing
             && s.FightSeconds >= MinFightSeconds
             && (Chance >= 1f || roll() < Chance);
+
+        /// <summary>
+        /// A copy with its numbers multiplied; this one stays as it is. RunDelay is not a length
+        /// of stay but a guard against interruption, so seconds leaves it alone.
+        /// </summary>
+        public Thought Scaled(float chance, float seconds, float meters)
+        {
+            var t = (Thought)MemberwiseClone();
+            t.Chance = Math.Min(1f, Chance * chance);
+
+            t.MinSeconds = MinSeconds * seconds;
+            t.MaxSeconds = MaxSeconds * seconds;
+            t.HoldSeconds = HoldSeconds * seconds;
+
+            // All the distances together: where it starts, where it stops and where it walks
+            // to are set against each other, and one moved alone could stop it as it starts.
+            t.MinMeters = MinMeters * meters;
+            t.MaxMeters = Outer(MaxMeters, meters);
+            t.StopBelow = StopBelow * meters;
+            t.StopBeyond = Outer(StopBeyond, meters);
+            t.ToMeters = ToMeters * meters;
+            t.OutMin = OutMin * meters;
+            t.OutMax = OutMax * meters;
+            return t;
+        }
+
+        // An outer bound left unset stays unset, whatever it is multiplied by.
+        static float Outer(float bound, float times) =>
+            bound == float.MaxValue ? bound : bound * times;
     }
 
     // One case and the thoughts it may take, in order.
@@ -72,6 +101,19 @@
         /// after an earlier one fails, its chance roll included.
         /// </summary>
         public Thought[] Thoughts;
+
+        /// <summary>
+        /// A copy with its cooldown multiplied and these thoughts in place of its own. The name
+        /// is kept, so running cooldowns and weights still find it.
+        /// </summary>
+        public Group Scaled(float cooldown, Thought[] thoughts)
+        {
+            var g = (Group)MemberwiseClone();
+            g.CooldownMin = CooldownMin * cooldown;
+            g.CooldownMax = CooldownMax * cooldown;
+            g.Thoughts = thoughts;
+            return g;
+        }
     }
 
     // What was chosen, and the group it came from, so that group's cooldown can
@@ -87,7 +129,14 @@
         // How it reads its distance to the enemy.
         const float VeryClose = 2f, Near = 20f, Far = 60f;
 
-        // Chosen in order within a tier.
+        // What a tuning entry may multiply, as it is written there.
+        const string CooldownKnob = "Cooldown", ChanceKnob = "Chance",
+                     SecondsKnob = "Seconds", MetersKnob = "Meters";
+
+        // The most a tuning entry may multiply by. Keeps infinity out as well.
+        const float MostTimes = 100f;
+
+        // Chosen in order within a tier. Never written to: Tuned makes copies.
         public static readonly Group[] Table =
         {
             new Group { Name = "Attack Reaction", Tier = Tier.High,
@@ -210,7 +259,8 @@
 
         /// <summary>
         /// The group and its choice share one thought, so Choice.Thought is always the group's only
-        /// entry. These groups are not in Table, so Pick never returns them.
+        /// entry. These groups are not in Table, so Pick never returns them and Tuned never
+        /// changes them.
         /// </summary>
         static Choice Event(string name, Act act, float cdMin, float cdMax)
         {
@@ -221,10 +271,11 @@
         // Highest tier first. Within a tier, the groups off cooldown, not weighted
         // out, and with a thought that holds are rolled between by their weights.
         // A fallback is taken only when nothing else at its tier holds; with
-        // nothing at all, the next tier down is tried.
+        // nothing at all, the next tier down is tried. It picks from the table it
+        // is given, one made by Tuned, or from Table when it is given none.
         public static Choice Pick(Situation s, IReadOnlyDictionary<string, float> coolUntil,
                                   float now, IReadOnlyDictionary<string, float> weights, Func<float> roll,
-                                  Tier from = Tier.Low)
+                                  Tier from = Tier.Low, Group[] table = null)
         {
             var ties = new List<Choice>();
             // Relies on Tier being ordered by value, from VeryHigh down to from, inclusive.
@@ -235,7 +286,7 @@
                 ties.Clear();
                 Choice fallback = null;
                 float total = 0f;
-                foreach (var g in Table)
+                foreach (var g in table ?? Table)
                 {
                     if (g.Tier != tier) continue;
                     // Cooldowns are keyed by group name. A group with no entry, or whose time has
@@ -264,7 +315,8 @@
 
                 // weighted roll between the groups that hold
                 float r = roll() * total;
-                // Ties stay in Table order. With Attack 1, Taunt 0.5 and Watch Enemy 1.5 the total
+                // Ties stay in the table's order, which tuning keeps.
+                // With Attack 1, Taunt 0.5 and Watch Enemy 1.5 the total
                 // is 3, and a roll of 0.4 gives 1.2. That is 0.2 after Attack and −0.3 after
                 // Taunt, so Taunt is chosen.
                 foreach (var c in ties)
@@ -275,8 +327,9 @@
                 // Reached only if roll() returns 1 or more, or rounding leaves r at zero.
                 return ties[ties.Count - 1];
             }
-            // Callers must expect null: beyond 60 m nothing in the table holds, not even the
-            // fallback.
+            // Callers must expect null: beyond 60 m nothing in Table holds, not even the
+            // fallback. A tuned table can bring that nearer, or take the fallback's chance
+            // away altogether.
             return null;
         }
 
@@ -301,7 +354,8 @@
             t.MinSeconds + roll * (t.MaxSeconds - t.MinSeconds);
 
         /// <summary>
-        /// Taunt's 15–25 s with a roll of 0.3 gives 18 s. The event answers other than Counter give
+        /// Taunt's 15–25 s in Table with a roll of 0.3 gives 18 s; tuned with Taunt/Cooldown=2 it
+        /// is 30–50 s, and the same roll gives 36 s. The event answers other than Counter give
         /// 0.
         /// </summary>
         public static float Cooldown(Group g, float roll) =>
@@ -312,16 +366,114 @@
         public static Dictionary<string, float> Weights(string list, List<string> bad = null)
         {
             var w = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
-            foreach (var raw in (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (var raw in Entries(list))
             {
-                // The last '=' splits, so a name may contain '='. A repeated name keeps its last
-                // value, and negative or unreadable values go to bad instead.
-                int eq = raw.LastIndexOf('=');
-                if (eq > 0 && float.TryParse(raw.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v >= 0f)
-                    w[raw.Substring(0, eq).Trim()] = v;
+                // A repeated name keeps its last value. Names are not checked against Table:
+                // not every list read here names cases.
+                if (ReadEntry(raw, out string name, out float v)) w[name] = v;
                 else bad?.Add(raw);
             }
             return w;
         }
+
+        /// <summary>
+        /// Table with a config's changes: "Taunt/Cooldown=2,Run To Attack/JumpAttack/Chance=0.5".
+        /// Each entry names a case, one of its acts if only that is meant, and what to multiply:
+        /// Cooldown, Chance, Seconds or Meters. What is not named is multiplied by one. Entries
+        /// that cannot apply go to bad as they were written. With none that can, this is Table
+        /// itself.
+        /// </summary>
+        public static Group[] Tuned(string list, List<string> bad = null)
+        {
+            var by = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in Entries(list))
+            {
+                // As with the weights, a repeated entry keeps its last value.
+                if (ReadEntry(raw, out string name, out float times) && TuningKey(name, times, out string key))
+                    by[key] = times;
+                else bad?.Add(raw);
+            }
+            if (by.Count == 0) return Table;
+
+            var tuned = new Group[Table.Length];
+            for (int i = 0; i < tuned.Length; i++)
+            {
+                var g = Table[i];
+                var thoughts = new Thought[g.Thoughts.Length];
+                for (int j = 0; j < thoughts.Length; j++)
+                {
+                    var t = g.Thoughts[j];
+                    thoughts[j] = t.Scaled(Times(by, g, t, ChanceKnob),
+                                           Times(by, g, t, SecondsKnob),
+                                           Times(by, g, t, MetersKnob));
+                }
+                tuned[i] = g.Scaled(Times(by, g, null, CooldownKnob), thoughts);
+            }
+            return tuned;
+        }
+
+        // "Case/Knob" or "Case/Act/Knob", trimmed, when there is something in Table
+        // for it to multiply; false when there is not.
+        static bool TuningKey(string name, float times, out string key)
+        {
+            key = null;
+            var parts = name.Split('/', StringSplitOptions.TrimEntries);
+            if (parts.Length < 2 || parts.Length > 3 || times > MostTimes) return false;
+
+            var group = Array.Find(Table, g => Same(g.Name, parts[0]));
+            if (group == null) return false;
+
+            string act = parts.Length == 3 ? parts[1] : null;
+            string knob = parts[parts.Length - 1];
+            bool applies;
+            if (Same(knob, CooldownKnob))
+                // the cooldown is the whole case's, never one act's
+                applies = act == null && group.CooldownMax > 0f;
+            else
+                applies = Array.Exists(group.Thoughts,
+                    t => (act == null || Same(t.Act.ToString(), act)) && Scales(t, knob, times));
+            if (!applies) return false;
+
+            key = string.Join("/", parts);
+            return true;
+        }
+
+        // Whether this knob does anything sensible to this thought. A chance of zero
+        // is never; no distance or no time at all would leave nothing to do.
+        static bool Scales(Thought t, string knob, float times)
+        {
+            if (Same(knob, ChanceKnob)) return true;
+            if (times <= 0f) return false;
+            if (Same(knob, MetersKnob)) return true;
+            return Same(knob, SecondsKnob) && (t.MaxSeconds > 0f || t.HoldSeconds > 0f);
+        }
+
+        // An entry for the act itself wins over one for its whole case; they are not
+        // multiplied together. No thought is given for what belongs to the case.
+        static float Times(Dictionary<string, float> by, Group g, Thought t, string knob)
+        {
+            if (t != null && by.TryGetValue(g.Name + "/" + t.Act + "/" + knob, out float own)) return own;
+            return by.TryGetValue(g.Name + "/" + knob, out float all) ? all : 1f;
+        }
+
+        static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        static string[] Entries(string list) =>
+            (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // "Name=number". The last '=' splits, so a name may contain '='. Negative or
+        // unreadable numbers are refused.
+        static bool ReadEntry(string raw, out string name, out float value)
+        {
+            name = null;
+            value = 0f;
+            int eq = raw.LastIndexOf('=');
+            if (eq <= 0) return false;
+            if (!float.TryParse(raw.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (!(value >= 0f)) return false; // written so that NaN is refused too
+            name = raw.Substring(0, eq).Trim();
+            return true;
+        }
     }
 }
